The event analytics panel does more work than it needs each time it is painted and each time it is resized. Every repaint, including the one after a language change, sorts the event's whole session history again to list only the latest 30. It also looks up the same styles and brushes for every bar and row, and builds a separate grid for each listed session. Resizing the panel makes each mode bar go through layout twice. Painting and resizing should be cheaper for events with a long history, while the panel looks and reads as it does today.

The panel gets its data once, but it does not paint from data that is ready to show. The constructor stores the full list from the history in `_sesiones`, and the comment on the fields says a language change repaints from those same values. So whatever work the painters do on that list is done again on each repaint, although neither the event nor its sessions have changed in between.

The clearest case is `PintarSesiones`. It runs `OrderByDescending(s => s.Inicio).Take(30)` over everything it is given. For an event with 500 sessions, each paint goes through all 500 to keep 30, and switching the language gives the same 30 in the same order. Only the text in the cells can differ, because the date, the mode name and the number formats follow the language or the culture.

I therefore choose those sessions in the constructor and keep only them in `_sesiones`. The figures still come from `AnaliticaDelEvento.Calcular(todas)`, which has to see the whole history, so the cut goes after that call and applies only to what the table shows. The query is the same one, only run earlier, so sessions with equal start times keep the order they have now. An added benefit is that the panel itself no longer holds the complete list while it is open.

The other option is to keep the full list and cache the sorted result beside it. That leaves two fields describing nearly the same thing, and the full one would have no reader in the table. Storing what is shown is simpler, and I give the limit a name because it now sits away from the code that draws the rows.

The second cost in the table is its structure. Every session gets its own `Grid` with four `ColumnDefinition` objects: 150, 120 and 90 units and a star column. With 30 sessions that is 30 grids and 120 column definitions, all resolving the same widths. One grid with four columns and an automatic row per session gives the same positions with a single column calculation. The 120 text blocks remain, since each one is actual content.

Moving to one grid means the 8 units above each row need a new home, because that space is now the margin of the per-row grid. I put it on each cell as a top margin. An automatic row then takes the text height plus 8, which is what the separate grid takes with its margin. This assumes that no implicit `TextBlock` style sets a margin of its own, since a local value would override it; that is probably so, but it still has to be checked in the application's resources. `FilasDeSesiones` is probably a vertical stack, so a single child should fill the same space as the rows do.

The third cost is resource lookup. `FindResource` searches from the element up through its ancestors and then the application, and the painters call it inside their loops. Each hour column asks for `TextoPequeno` twice and for one brush. With sessions only at 14h and 18h, the histogram draws five columns, so it makes 15 lookups for what are three distinct resources. Each mode row likewise asks for three brushes that are the same for every row.

I resolve these once per call, just before each loop. I prefer that to keeping them in static fields: a repaint should still pick up whatever the resources hold at that moment, as it does now, and a static field would freeze the first value for the life of the process. A local variable saves the repeated search and keeps that behaviour. The one small difference is that both hour brushes are now resolved even when only the peak hour is drawn, and the mode breakdown relies on both of those keys already.

The resize cost is in the mode bars. The fill's width is set from a `SizeChanged` handler as `e.NewSize.Width * cuantas / maximo`. That event fires after the bar's grid has been arranged, and setting `Width` there invalidates the fill's layout again. So each change of width lays the row out, runs the handler and then needs a further layout pass. While someone drags a window edge, that happens for every mode row at every step.

A grid can express the same proportion itself. I give the bar two star columns, one weighted `cuantas` and the other `maximo - cuantas`. The lane spans both and the fill stretches across the first. With Foto at 8 and Gif at 2, the Gif bar in a lane 400 units wide is 400 × 2 / 8 = 100 units today, set after the fact. With the new columns the weights are 2 and 6, which also gives 100 units, but within the first pass. If the lane shrinks to 200, both ways give 50, and only the present one needs the second pass. The fill also loses its left alignment, because it now has to stretch to its column.

The zero cases need care. A mode with no sessions gets a first weight of 0, which is a valid star length and leaves the fill with no width, as now. When every mode is 0, `maximo` is 1 thanks to its floor, so the weights are 0 and 1 and the lane shows empty. Without the floor both weights would be 0, so it still matters, though the comment has to stop talking about a divisor. The second weight cannot be negative because `maximo` is at least the largest count.

I considered updating only the texts on a language change and keeping every control alive. It would save more on that one event, but it means holding references to dozens of text blocks and writing a second path that must stay in step with the first. Nor would it help when the panel opens, and the events view creates a new `PanelDeAnaliticas` for the chosen event, so the first paint is a cost that matters. Making that single paint cheaper helps both moments.

Nothing changes for callers. The constructor still takes an `Evento`, and the guide steps still point at the same named containers, since `FilasDeSesiones` stays in place and only what it holds is different. The hour and mode painters take their controls from outside and are probably shared with another view, so I leave their parameters alone. `Celda` does need a row index, but it is private.

A test should pin the results, not the speed. With 31 sessions given out of order, the table should show 30, newest first, with the oldest missing, while the sessions figure still says 31. With no sessions the placeholder should show and no table should be added. For the breakdown, measuring and arranging the panel at two widths with counts of 8 and 2 should give fills at full width and at a quarter each time, and an event with every mode at 0 should give fills of width 0. Repainting twice should leave one table, not two.

@@ -37,7 +37,13 @@
     /// </summary>
     private readonly Evento _evento;
     private readonly AnaliticaDelEvento _datos;
+
+    /// Las sesiones que enseña la tabla: solo las últimas y ya ordenadas, de la
+    /// más nueva a la más antigua, para no reordenar el historial en cada pintado.
     private readonly IReadOnlyList<Sesion> _sesiones;
+
+    /// Cuántas sesiones enseña la tabla como mucho.
+    private const int SesionesEnLaTabla = 30;
 
     /// Los pasos de la guía paso a paso. Son las cifras, las barras, el
     /// reparto y las sesiones por donde el operador da los resultados de un acto.
@@ -63,7 +69,12 @@
         // The figures are computed from the same list that feeds the sessions table, so the cards
         // and the rows describe the same history.
         _datos = AnaliticaDelEvento.Calcular(todas);
-        _sesiones = todas;
+        // Only the most recent sessions are kept, newest first by start time. The history does not
+        // change while the panel is open, so sorting it here once serves every later repaint.
+        _sesiones = todas
+            .OrderByDescending(s => s.Inicio)
+            .Take(SesionesEnLaTabla)
+            .ToList();
         Pintar(_datos, _sesiones);
 
         // Cambiar de idioma encima refresca los rótulos y los formatos de fecha.
@@ -172,6 +183,12 @@
         var cuantas = datos.PorHora.Max();
         horaPunta.Text = Textos.T("Vis_MasCola", $"{datos.HoraPunta:00}");
 
+        // Each FindResource walks up the element tree, so the shared style and brushes are
+        // resolved once per paint and not once per column.
+        var estiloPequeno = (Style)recursos.FindResource("TextoPequeno");
+        var pincelPunta = (Brush)recursos.FindResource("PincelAcento");
+        var pincelHora = (Brush)recursos.FindResource("PincelBorde");
+
         // The range includes both ends. If sessions fall only at 14h and 18h, five columns 14h to
         // 18h are drawn, and 15h to 17h get the 4-unit minimum bar with no number above.
         for (var hora = primera; hora <= ultima; hora++)
@@ -185,7 +202,7 @@
             columna.Children.Add(new TextBlock
             {
                 Text = valor == 0 ? "" : valor.ToString(CultureInfo.CurrentCulture),
-                Style = (Style)recursos.FindResource("TextoPequeno"),
+                Style = estiloPequeno,
                 HorizontalAlignment = HorizontalAlignment.Center,
             });
             // Math.Max keeps a zero hour visible as a 4-unit stub instead of vanishing. Only the
@@ -194,14 +211,14 @@
             {
                 Height = Math.Max(4, alturaMaxima * valor / cuantas),
                 CornerRadius = new CornerRadius(6, 6, 2, 2),
-                Background = (Brush)recursos.FindResource(hora == datos.HoraPunta ? "PincelAcento" : "PincelBorde"),
+                Background = hora == datos.HoraPunta ? pincelPunta : pincelHora,
                 Margin = new Thickness(0, 4, 0, 6),
                 ToolTip = Textos.T("Vis_HoraSesiones", hora.ToString("00"), valor),
             });
             columna.Children.Add(new TextBlock
             {
                 Text = $"{hora:00}h",
-                Style = (Style)recursos.FindResource("TextoPequeno"),
+                Style = estiloPequeno,
                 HorizontalAlignment = HorizontalAlignment.Center,
             });
             barras.Items.Add(columna);
@@ -226,10 +243,15 @@
             (MaterialIconKind.EmojiHappyOutline, Textos.T("Ui_Sticker"), datos.PorModo.GetValueOrDefault(ModoCaptura.Sticker)),
             (MaterialIconKind.BrushVariant, Textos.T("Ui_Caricatura"), datos.PorModo.GetValueOrDefault(ModoCaptura.Caricatura)),
         };
-        // The floor of 1 keeps the divisor non-zero when every mode is 0, so all fills get width 0
-        // rather than an invalid width. Example: Foto 8 and Gif 2 give a maximum of 8, so the Gif
-        // fill covers a quarter of its lane.
+        // The floor of 1 leaves some weight for the empty part of the lane when every mode is 0, so
+        // all fills get width 0. Example: Foto 8 and Gif 2 give a maximum of 8, so the Gif fill
+        // covers a quarter of its lane.
         var maximo = Math.Max(1, modos.Max(m => m.Cuantas));
+
+        // The brushes are the same for every row, so they are looked up once per paint.
+        var pincelIcono = (Brush)recursos.FindResource("PincelTextoTenue");
+        var pincelCarril = (Brush)recursos.FindResource("PincelBorde");
+        var pincelRelleno = (Brush)recursos.FindResource("PincelAcento");
 
         foreach (var (icono, nombre, cuantas) in modos)
         {
@@ -245,7 +267,7 @@
                 Kind = icono,
                 Width = 18,
                 Height = 18,
-                Foreground = (Brush)recursos.FindResource("PincelTextoTenue"),
+                Foreground = pincelIcono,
             });
             var etiqueta = new TextBlock { Text = nombre, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(etiqueta, 1);
@@ -257,22 +279,29 @@
             {
                 Height = 8,
                 CornerRadius = new CornerRadius(4),
-                Background = (Brush)recursos.FindResource("PincelBorde"),
+                Background = pincelCarril,
             };
             var relleno = new Border
             {
                 Height = 8,
                 CornerRadius = new CornerRadius(4),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Background = (Brush)recursos.FindResource("PincelAcento"),
+                Background = pincelRelleno,
             };
+            // Two star columns split the lane in the proportion cuantas : (maximo - cuantas). The
+            // fill stretches over the first one and the lane spans both, so a resize settles in a
+            // single layout pass, with no handler setting widths afterwards.
             var barra = new Grid { VerticalAlignment = VerticalAlignment.Center };
+            barra.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(cuantas, GridUnitType.Star),
+            });
+            barra.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(maximo - cuantas, GridUnitType.Star),
+            });
+            Grid.SetColumnSpan(carril, 2);
             barra.Children.Add(carril);
             barra.Children.Add(relleno);
-            // The width of the star column is only known after layout, so the fill is sized
-            // whenever the bar's grid changes size. Each lambda captures its own row's count and
-            // the shared maximum.
-            barra.SizeChanged += (_, e) => relleno.Width = e.NewSize.Width * cuantas / maximo;
             Grid.SetColumn(barra, 2);
             fila.Children.Add(barra);
 
@@ -300,40 +329,53 @@
             return;
         }
 
-        // Only the 30 most recent sessions are listed, newest first by start time.
-        foreach (var sesion in sesiones.OrderByDescending(s => s.Inicio).Take(30))
-        {
-            var fila = new Grid { Margin = new Thickness(0, 8, 0, 0) };
-            // The date, mode and photos columns have fixed widths. The sheets column takes
-            // whatever width remains.
-            foreach (var ancho in new[] { 150, 120, 90 })
-            {
-                fila.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ancho) });
-            }
-
-            fila.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            Celda(fila, 0, Textos.DiaYHora(sesion.Inicio.LocalDateTime));
-            Celda(fila, 1, Textos.ModeName(sesion.Modo));
-            Celda(fila, 2, sesion.NumeroDeFotos.ToString(CultureInfo.CurrentCulture));
-            Celda(fila, 3, sesion.HojasImpresas.ToString(CultureInfo.CurrentCulture));
-            FilasDeSesiones.Children.Add(fila);
-        }
+        // One grid holds all the rows, so the columns are defined and measured once and not once
+        // per session. The date, mode and photos columns have fixed widths. The sheets column
+        // takes whatever width remains.
+        var tabla = new Grid();
+        foreach (var ancho in new[] { 150, 120, 90 })
+        {
+            tabla.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ancho) });
+        }
+
+        tabla.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        // The list arrives already cut to the latest sessions and sorted, newest first.
+        for (var fila = 0; fila < sesiones.Count; fila++)
+        {
+            var sesion = sesiones[fila];
+            tabla.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Celda(tabla, fila, 0, Textos.DiaYHora(sesion.Inicio.LocalDateTime));
+            Celda(tabla, fila, 1, Textos.ModeName(sesion.Modo));
+            Celda(tabla, fila, 2, sesion.NumeroDeFotos.ToString(CultureInfo.CurrentCulture));
+            Celda(tabla, fila, 3, sesion.HojasImpresas.ToString(CultureInfo.CurrentCulture));
+        }
+
+        // The table joins the panel once it is complete.
+        FilasDeSesiones.Children.Add(tabla);
     }
 
     /// <summary>
-    /// Places one trimmed text cell in the given column of a row. With tenue set, it dims the text
-    /// using an application-level brush rather than the panel's resources.
+    /// Places one trimmed text cell in the given row and column of the table. The 8-unit top margin
+    /// separates it from the row above. With tenue set, it dims the text using an application-level
+    /// brush rather than the panel's resources.
     /// </summary>
-    private static void Celda(Grid fila, int columna, string texto, bool tenue = false)
-    {
-        var celda = new TextBlock { Text = texto, TextTrimming = TextTrimming.CharacterEllipsis };
+    private static void Celda(Grid tabla, int fila, int columna, string texto, bool tenue = false)
+    {
+        var celda = new TextBlock
+        {
+            Text = texto,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
         if (tenue)
         {
             celda.Foreground = (Brush)Application.Current.FindResource("PincelTextoTenue");
         }
 
+        Grid.SetRow(celda, fila);
         Grid.SetColumn(celda, columna);
-        fila.Children.Add(celda);
+        tabla.Children.Add(celda);
     }
 
     /// Abre la carpeta del material del evento en el Explorador.
